HomeViewModel tracks one running entity-existence check through two separate fields that are always set and cleared together. CancelAsync therefore has to guard against the two disagreeing, and although both are documented as lock protected, the camera request and the cleanup in EntityExists read them without the lock. Simplify this so that the state of a running check is a single thing that cannot be half set, and so that the documented locking rule actually holds. Cancel, CancelAsync and EntityExists must behave as they do today, including the refusal to start a second check.

The existence check keeps its state in two fields, m_entityExistsCts and m_entityExistsCancelTaskCompletionSource. The first signals cancellation, and the second lets CancelAsync wait until the check is over. EntityExists assigns both inside one lock block and sets both to null inside another, so they describe one fact, that a check is running, written down twice.

That duplication has a cost in CancelAsync. It tests the token source, then tests the completion source, and throws an exception about inconsistent states if only the first is present. Given how the two are assigned and cleared, that throw is unreachable, yet every reader has to work that out again. The cause is that nothing in the types says the two objects belong together.

The second awkwardness is the locking rule. Both fields carry a comment saying they must be lock protected, but InternalGetCameraInfo reads m_entityExistsCts.Token with no lock, and the finally block captures the completion source just before it takes the lock. Both reads happen to be safe, because only one check can run at a time and only that check clears the fields. Still, they contradict the comment, and the helper needs a remark explaining that it is only valid while a check is in progress.

I want one object per running check, holding the token source and the completion source together, and one field that refers to it or is null. A small private nested class, EntityExistsCheck, does this. It creates both parts in its initialisers, so a half-built state cannot exist, and it exposes only what the view model needs: a token, a task to wait on, a way to cancel and a way to mark the end. The inconsistency test then has nothing left to test and can go.

A lighter option is to keep the two fields and merely delete the defensive throw. That shortens CancelAsync but leaves the invariant unwritten and the unlocked reads in place. Another is to wrap the stray reads in the lock, which adds code to protect a value that the running check already owns. Holding the object in a local variable inside EntityExists is simpler: the check uses its own reference for the token and for the final completion, and the shared field is touched only under m_lock.

With the local available, the request helper can take a CancellationToken parameter. It no longer depends on a field that someone else must have set first, so its closing remark about that dependency goes away with it. The lambda given to ExecuteAsyncWithRetry captures the check and reads its token each time it is invoked. If the call is retried, each attempt therefore gets the same token that the field yields at present, since the field does not change while the check runs.

Take CancelAsync with no check running. Today m_entityExistsCts is null, so the else branch sets thisCancel to Task.FromResult(0), and the combined task depends only on the base cancellation. With the single field also null, the null-conditional access yields null, the fallback supplies Task.FromResult(0), and the conditional Cancel call does nothing. The outcome is the same.

Now take a camera check in flight when CancelAsync is called. Today both fields are set, thisCancel becomes the pending completion task, and the token source is cancelled. The returned task finishes once the finally block has called TrySetResult(0). Afterwards, thisCancel is the pending task of that same check, the cancel goes to its token source, and Complete sets the same result of 0 in the same finally block. A second EntityExists call during that time still meets a non-null field and gets the same InvalidOperationException with the same text.

The order inside CancelAsync matters and I keep it. Cancelling a token source can run registered callbacks on the calling thread, and the lock can be re-entered by that thread, so the check could in principle reach its finally block and clear the field before Cancel returns. Reading the task first means the waiter still holds the right one. The new comment states this reason, because with the two statements reduced to single lines it would be tempting to swap them.

The order in the finally block matters as well. The field is cleared under the lock first, and only then is the check completed, outside that lock block. Continuations of the waiting task may run inline, and a caller that awaits CancelAsync and immediately starts another check must find the field empty. Because the local keeps the object alive after the field is null, there is no longer any need to capture it beforehand.

A few things I deliberately leave alone. The token source is not disposed today, and I do not add that here, since it would raise a question about a late Cancel that has nothing to do with this simplification. I keep TrySetResult instead of moving to SetResult, so the finally block stays as tolerant as it is. No public member changes its signature; the only altered parameter list belongs to a private method, whose use in EntityExists I update to match.

Tests should pin the behaviour that the restructuring could disturb. CancelAsync with nothing running should complete once the base part does. CancelAsync during a check should stay incomplete until the check ends, and a new check started right after awaiting it should be accepted. A second check started while one is active should throw InvalidOperationException, and the first should still finish normally, giving true with a null exception when the camera request succeeds. Finally, Cancel during a check should reach the token handed to the camera command.

@@ -21,14 +21,10 @@
         #region Fields
 
         /// <summary>
+        /// The existence check in progress, or null when none is running.
         /// MUST be lock protected!
         /// </summary>
-        TaskCompletionSource<int> m_entityExistsCancelTaskCompletionSource;
-
-        /// <summary>
-        /// MUST be lock protected!
-        /// </summary>
-        CancellationTokenSource m_entityExistsCts;
+        EntityExistsCheck m_entityExistsCheck;
 
         readonly object m_lock = new object();
 
@@ -63,7 +59,7 @@
             {
                 // Signals cancellation only and does not wait for a running check to finish; use
                 // CancelAsync to wait.
-                m_entityExistsCts?.Cancel();
+                m_entityExistsCheck?.Cancel();
             }
         }
 
@@ -74,22 +70,11 @@
 			Task thisCancel;
 			lock (m_lock)
 			{
-				if (m_entityExistsCts != null)
-				{
-					if (m_entityExistsCancelTaskCompletionSource == null)
-						throw new Exception("Inconsistent states: m_entityExistsCts vs m_entityExistsCancelTaskCompletionSource");
-
-					// The task is taken before cancelling; it completes only when EntityExists
-					// reaches its finally block, so CancelAsync waits for the running check to
-					// fully finish.
-					thisCancel = m_entityExistsCancelTaskCompletionSource.Task;
-					m_entityExistsCts.Cancel();
-				}
-				else
-				{
-					// No check is running, so there is nothing to wait for.
-					thisCancel = Task.FromResult(0);
-				}
+				// The task is taken before cancelling, because cancelling may end the check and
+				// clear the field. It completes only when EntityExists reaches its finally block.
+				// When no check is running, there is nothing to wait for.
+				thisCancel = m_entityExistsCheck?.Completion ?? Task.FromResult(0);
+				m_entityExistsCheck?.Cancel();
 			}
 
 			// Completes when both the base cancellation and any running existence check have
@@ -116,15 +101,16 @@
             if (entityId == Guid.Empty)
                 throw new ArgumentException("entityId cannot be empty", nameof(entityId));
 
+            EntityExistsCheck check;
             lock (m_lock)
             {
-                // Only one existence check may run at a time; a non-null token source means one is
-                // in progress.
-                if (m_entityExistsCts != null)
+                // Only one existence check may run at a time; a non-null field means one is in
+                // progress.
+                if (m_entityExistsCheck != null)
                     throw new InvalidOperationException("A command is already in progress. Cancel the current operation before attempting a new one.");
 
-                m_entityExistsCts = new CancellationTokenSource();
-				m_entityExistsCancelTaskCompletionSource = new TaskCompletionSource<int>();
+                check = new EntityExistsCheck();
+                m_entityExistsCheck = check;
 			}
 
 			try
@@ -133,7 +119,7 @@
                 // catch below turns into a (null, exception) result instead of propagating.
                 if (entityType == EntityType.Camera)
                 {
-                    var res = await ExecuteAsyncWithRetry(ScMobileAuthenticationProvider.ConnectionInfo, conInfo => InternalGetCameraInfo(conInfo, entityId));
+                    var res = await ExecuteAsyncWithRetry(ScMobileAuthenticationProvider.ConnectionInfo, conInfo => InternalGetCameraInfo(conInfo, entityId, check.Token));
 
                     if (res.Succeeded)
                         return Tuple.Create<bool?, Exception>(true, null);
@@ -157,18 +143,14 @@
             }
             finally
             {
-                // The completion source is captured before the fields are cleared so it can still
-                // be completed afterwards, outside the lock, releasing any CancelAsync caller
-                // waiting on it.
-                var cancelTaskCompletionSource = m_entityExistsCancelTaskCompletionSource;
-
                 lock (m_lock)
                 {
-                    m_entityExistsCts = null;
-					m_entityExistsCancelTaskCompletionSource = null;
+                    m_entityExistsCheck = null;
                 }
 
-                cancelTaskCompletionSource.TrySetResult(0);
+                // Completed after the field is cleared and outside the lock, releasing any
+                // CancelAsync caller waiting on it.
+                check.Complete();
             }
         }
 
@@ -215,7 +197,7 @@
 		#region Private helpers
 
 		private Task<RestApiCommandResult<CameraInfoCommandResult>> InternalGetCameraInfo(
-					ConnectionInfo connectionInfo, Guid cameraId)
+					ConnectionInfo connectionInfo, Guid cameraId, CancellationToken token)
 		{
 			var command = new CameraInfoCommand(connectionInfo, cameraId);
 			// Any existing Accept-Language is replaced with "en" so the server's error message is
@@ -224,9 +206,27 @@
 				command.DefaultRequestHeaders.Remove("Accept-Language");
 			command.DefaultRequestHeaders.Add("Accept-Language", new Collection<string> { "en" });
 
-			// The token comes from the field set by EntityExists, so this helper is only valid
-			// while a check is in progress.
-			return command.ExecuteAsync(m_entityExistsCts.Token);
+			return command.ExecuteAsync(token);
+		}
+
+		/// <summary>
+		/// State of a single running existence check: how to cancel it and how to wait for its end.
+		/// </summary>
+		private sealed class EntityExistsCheck
+		{
+			readonly CancellationTokenSource m_cts = new CancellationTokenSource();
+			readonly TaskCompletionSource<int> m_completionSource = new TaskCompletionSource<int>();
+
+			public CancellationToken Token => m_cts.Token;
+
+			/// <summary>
+			/// Completes once the check has fully finished, whatever its outcome.
+			/// </summary>
+			public Task Completion => m_completionSource.Task;
+
+			public void Cancel() => m_cts.Cancel();
+
+			public void Complete() => m_completionSource.TrySetResult(0);
 		}
 		#endregion
 	}
